When the anchor groups table is built from data that does not fit together, such as fewer anchor names than rows or a row lacking quantities, nothing records it. Log a warning identifying the mismatch, so a faulty report can be traced. Table contents and accepted inputs must stay unchanged.

The constructor stores Titles, Values and Anchors and looks at none of them. RowCount comes from mValues alone, and the comment above it admits that mAnchors is not checked for the same length. The file's opening comment also says each Values row needs at least two entries, yet nothing in the constructor notices a shorter one. A bad set of arrays therefore passes silently and probably only shows up later, when the report reads a column, far from the code that assembled the data.

The constructor is the right place to report this, because all three arrays are in hand and the caller is still on the stack. Warning from RowCount or the indexer would repeat the message on every read. Throwing would be stricter, but it would turn a table that can be built today into a failure, so I only write through Trace.TraceWarning and leave the fields and the row count alone. I leave Titles out: the headings are probably fixed text, whereas the rows and names vary with the design.

With three rows of two quantities and two anchor names, construction is silent today and RowCount is 3. Afterwards RowCount is still 3, and the trace has "AnchorGroupsDatatable: 2 anchor names given for 3 rows of values." If the second of three rows holds a single quantity and there are three names, the only warning is "AnchorGroupsDatatable: row 2 has 1 of the 2 quantities needed." Rows are numbered from 1 so that the message matches the table's row IDs.

The check must not introduce exceptions of its own. A null Values array is accepted by the constructor now, so the check returns early for it; a null Anchors array or a null row counts as zero entries. Rows with more than two quantities stay quiet. The RowCount comment needs rewording, since the lengths are now compared. A test with a trace listener should pin down both messages, silence for matching arrays, and construction with null arrays still succeeding.

@@ -5,6 +5,7 @@
  * GetDataColumn. Titles needs at least four entries, and each Values row needs at least two.
  */
 using System;
+using System.Diagnostics;
 using ConnectionDesignFramework.Reports;
 using Bentley.Structural.Units;
 
@@ -59,18 +60,40 @@
             }
         }
 
+        // Only reports mismatched input; the table is still built from the arrays as given.
+        private void TraceInconsistentInput()
+        {
+            const int quantitiesNeeded = 2;
+
+            if (mValues == null)
+                return;
+
+            int anchorCount = mAnchors == null ? 0 : mAnchors.Length;
+            if (anchorCount != mValues.Length)
+                Trace.TraceWarning("AnchorGroupsDatatable: {0} anchor names given for {1} rows of values.", anchorCount, mValues.Length);
+
+            // Rows are numbered from 1 to match the ID column.
+            for(int i = 0; i < mValues.Length; i++)
+            {
+                int count = mValues[i] == null ? 0 : mValues[i].Length;
+                if (count < quantitiesNeeded)
+                    Trace.TraceWarning("AnchorGroupsDatatable: row {0} has {1} of the {2} quantities needed.", i + 1, count, quantitiesNeeded);
+            }
+        }
+
         public AnchorGroupsDatatable(string[] Titles, Quantity[][] Values, string[] Anchors)
         {
             mTitles = Titles;
             mValues = Values;
             mAnchors = Anchors;
+            TraceInconsistentInput();
         }
 
         public int ColumnCount { get { return COLUMN_COUNT; } }
 
         /// <summary>
-        /// The row count comes only from mValues, and mAnchors is not checked to have the same
-        /// length.
+        /// The row count comes only from mValues. A different mAnchors length is traced as a
+        /// warning on construction but does not affect the count.
         /// </summary>
         public int RowCount { get { return mValues.Length; } }
 
